Dragging the help pages can leave the screen in a bad state. A drag that does not turn the page leaves the strip stuck between two pages, a drag that overshoots either end is dropped instead of reaching the end, a drag past the neighbouring page shows an empty area, and a drag during a page slide competes with it. Readers should be able to drag anywhere along the strip, see every page they pass, take over a running slide, and always end up squarely on the current page after letting go. Next and previous keep turning one page.

The help screen is a strip of pages, each RANGE_LAYER units wide, and two pieces of code move it. MoveLayer tweens _panel to _nIndex * -RANGE_LAYER over one second, and OnHelpUpdatePos adds a distance to a local x position. Only the first aims at a page. The drag handler changes x, activates some pages and stops there, so nothing in it ever brings the strip back to a page boundary. If no page turn follows the drag, the strip stays wherever the finger left it.

Take three layers with the strip at x = 0 on page 0, and a drag of -300 that is released without a next message. Under the present lines x becomes -300, pages 0 and 1 are active, and that is how the screen stays: page 0 shifted to the left with a slice of page 1 beside it. With the new lines the release starts a slide back to 0, and when it completes only page 0 remains active.

The ends of the strip have a smaller fault. The handler computes posX and returns if it falls below -(_listLayer.Count - 1) * RANGE_LAYER or above 0, which throws away the whole step. With the strip at -20 and a step of 50, posX is 30, so the strip stays at -20 although 20 units of travel remain. Faster drags send larger steps, so they stop further from the edge. Clamping gives 0 for the same input, and the lower end behaves the same way at -2732.

The third fault concerns which pages are active. Both the drag handler and MoveLayer choose them from _nIndex alone: the current page and its direct neighbours. The drag limits cover the whole strip, though, and _nIndex does not change during a drag. From page 0 a drag to -1500 is allowed; the view then covers parts of pages 1 and 2, but only 0 and 1 have been activated. If page 2 is inactive, as it is after any slide that settles on page 0 from page 1, the reader sees an empty strip there.

I could forbid dragging beyond the neighbour instead, but that takes away travel the present limits permit. It would also cause a jump when a drag takes over a slide that still has more than a page to go. I prefer to work out the pages from the real position. Dividing -x by RANGE_LAYER gives a fractional page, and its floor and ceiling are the pages in view. Joining that with the current page's neighbours gives a range that contains everything activated today plus whatever the strip has reached.

For the drag to -1500 the fractional page is about 1.1, so floor is 1 and ceiling is 2. Joined with the neighbours of page 0 and cut to the list, the range is 0 to 2. The same calculation serves a slide, because MoveLayer runs while the strip is still at its starting position: the range then reaches from that position to the target. One helper can therefore replace both copies of the three-way branch.

Activating more pages means the completion callback has to put more away. OnMoveLayerComplete currently deactivates only the direct neighbours, so after a slide back from -1500 to page 0 it would hide page 1 and leave page 2 active. A loop that hides every page except _nIndex is the matching rule, and it also covers a strip that was moved several pages before it settled. The ordinary one-page turn ends as it does now, with only the current page active.

Next is the conflict with a running tween. A drag that arrives within the one-second slide writes x while iTween is also writing it, so the drag is probably overwritten on the following frame. The first drag message should stop the move tween and take over from the current position. I restrict the stop to the "move" type so that any other tween on the panel carries on. If a slide to page 1 is at -700 and a drag of -50 arrives, the strip goes to -750 and, on release, continues to -1366.

Once the slide is stopped, its completion never runs, so the return to a page has to be guaranteed elsewhere. A boolean marks the drag from its first message until MoveLayer runs again. LateUpdate watches it and calls MoveLayer when the pointer is no longer down. I choose LateUpdate over Update because a next or previous message sent on release during the same frame should win; it calls MoveLayer first, the flag clears, and no second slide starts. If such a message asks for a page beyond the end and starts no slide, the flag stays set and the release still brings the strip back.

The release slides to _nIndex and not to the nearest page. Rounding is tempting, but next and previous messages already decide when a page turns, and whoever sends them probably has its own swipe threshold. A second rule here could disagree with that one, or turn two pages if the message arrives a frame late. With _nIndex as the target, a late next message only redirects the slide. From page 0, a drag to -300 followed by next still ends at -1366.

The drag currently writes to transform while the slide moves _panel. They are probably the same object, because iTween sends oncomplete to the tweened object by default and the callback lives on this component. The settling slide only makes sense if both act on one position, so I use _panel's transform for the drag as well. If a scene did wire them differently, the drag would then move the strip that the limits and the slide describe, but the scene wiring is worth checking.

The buttons can share the helper too. MoveLayer switches both off and then on again according to _nIndex; setting each directly from its comparison gives the same end state without the off-and-on. For a drag it means a button pointing at no page is hidden, where the present handler only ever switches buttons on. After any slide that is already the state, so only a drag before the first slide could show a difference. The helper also never indexes outside the list, so the comment about needing two layers no longer applies.

PokerHelpPanel derives from this class and declares its own Start, so the new state must not depend on setup done there. A field initialised to false is enough, and LateUpdate is inherited unless that class declares one, which I expect it does not. The pointer check uses Input.GetMouseButton(0), which by default also follows the first touch. If the drag messages come from something other than a pointer, the strip would settle straight after each one; that still has to be checked against the sender.

A play mode test with three layers should pin these cases: a drag of -300 from page 0 and a release returns x to 0 with only page 0 active; steps of -20 and 50 end at exactly 0; a drag to -1500 has all three pages active, then only page 0 after settling. It should also drag during a slide and confirm that the strip holds where the drag puts it while the pointer is down. A drag followed by next in the release frame should finish at -1366, with one slide and page 1 alone active.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged help screen in which the help layers sit RANGE_LAYER units apart horizontally and
  * _nIndex tracks the current page. Next and previous messages tween the panel by one page, and a
- * drag message shifts this object by a distance. In each case the current page and its neighbours
- * are activated so they stay visible while moving. Start fills the localized texts and registers
- * the three message listeners that OnDestroy removes.
+ * drag message shifts the panel by a distance. In each case the pages in view, the current page and
+ * its neighbours are activated so they stay visible while moving. A drag that ends without turning
+ * the page slides back to the current one. Start fills the localized texts and registers the three
+ * message listeners that OnDestroy removes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
     public Text _fold1, _bet, _fold2, _call1, _check, _call2;
     public Text _handText;
     int _nIndex = 0;
+    // True from the first drag message until the panel slides to a page again.
+    bool _isDragging = false;
 
     /// <summary>
     /// Use this for initialization
@@ -53,6 +56,18 @@
         Messenger.AddListener<float>("OnHelpUpdatePos", OnHelpUpdatePos);
     }
 
+    /// <summary>
+    /// Slides back to the current page when the pointer is up and the drag is still open. Running
+    /// late lets a next or previous message sent on release in the same frame go first.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_isDragging && !Input.GetMouseButton(0))
+        {
+            MoveLayer();
+        }
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener("OnHelpNext", OnNextClick);
@@ -71,41 +86,20 @@
         transform.parent.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Ignores drags that would leave the page strip: with three layers, x must stay between -2732
-    /// and 0. The branches below index _nIndex + 1 or _nIndex - 1, so at least two layers are
-    /// needed.
+    /// Takes over from a running slide and shifts the panel, stopping at the ends of the page strip:
+    /// with three layers, x stays between -2732 and 0.
     /// </summary>
     public void OnHelpUpdatePos(float distance)
     {
-        float posX = transform.localPosition.x + distance;
-        if(posX < -(_listLayer.Count - 1) * RANGE_LAYER || posX > 0)
+        if(!_isDragging)
         {
-            return;
+            iTween.Stop(_panel, "move");
+            _isDragging = true;
         }
-        transform.localPosition = new Vector3(transform.localPosition.x + distance ,transform.localPosition.y, transform.localPosition.z);
-        if(_nIndex == 0)
-        {
-            _nextButton.SetActive(true);
-
-            _listLayer[_nIndex].SetActive(true);
-            _listLayer[_nIndex + 1].SetActive(true);
-        }
-        else if(_nIndex == _listLayer.Count - 1)
-        {
-            _previousButton.SetActive(true);
-
-            _listLayer[_nIndex].SetActive(true);
-            _listLayer[_nIndex - 1].SetActive(true);
-        }
-        else
-        {
-            _nextButton.SetActive(true);
-            _previousButton.SetActive(true);
-
-            _listLayer[_nIndex - 1].SetActive(true);
-            _listLayer[_nIndex].SetActive(true);
-            _listLayer[_nIndex + 1].SetActive(true);
-        }
+        Vector3 position = _panel.transform.localPosition;
+        position.x = Mathf.Clamp(position.x + distance, -(_listLayer.Count - 1) * RANGE_LAYER, 0f);
+        _panel.transform.localPosition = position;
+        ShowMovingPages();
     }
 
     /// <summary>
@@ -137,60 +131,52 @@
     }
 
     /// <summary>
-    /// Hides both buttons, then shows only those with a page in that direction. It activates the
-    /// current page and its neighbours for the slide and tweens the panel to x = -_nIndex·1366 over
-    /// one second, so index 2 ends at -2732.
+    /// Shows only the buttons with a page in their direction, and activates every page from the
+    /// panel's position to the current page, together with the current page's neighbours.
+    /// </summary>
+    private void ShowMovingPages()
+    {
+        _nextButton.SetActive(_nIndex < _listLayer.Count - 1);
+        _previousButton.SetActive(_nIndex > 0);
+
+        float page = -_panel.transform.localPosition.x / RANGE_LAYER;
+        int first = Mathf.Max(Mathf.Min(_nIndex - 1, Mathf.FloorToInt(page)), 0);
+        int last = Mathf.Min(Mathf.Max(_nIndex + 1, Mathf.CeilToInt(page)), _listLayer.Count - 1);
+        for (int i = first; i <= last; i++)
+        {
+            _listLayer[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends any drag, shows the buttons and pages needed for the slide and tweens the panel to
+    /// x = -_nIndex·1366 over one second, so index 2 ends at -2732.
     /// </summary>
     private void MoveLayer()
     {
-        _nextButton.gameObject.SetActive(false);
-        _previousButton.gameObject.SetActive(false);
-        if (_nIndex == 0)
-        {
-            _nextButton.SetActive(true);
-
-            _listLayer[_nIndex].SetActive(true);
-            _listLayer[_nIndex + 1].SetActive(true);
-        }
-        else if (_nIndex == _listLayer.Count - 1)
-        {
-            _previousButton.SetActive(true);
-
-            _listLayer[_nIndex].SetActive(true);
-            _listLayer[_nIndex - 1].SetActive(true);
-        }
-        else
-        {
-            _nextButton.SetActive(true);
-            _previousButton.SetActive(true);
-
-            _listLayer[_nIndex - 1].SetActive(true);
-            _listLayer[_nIndex].SetActive(true);
-            _listLayer[_nIndex + 1].SetActive(true);
-        }
+        _isDragging = false;
+        ShowMovingPages();
 
         iTween.MoveTo(_panel,iTween.Hash("x", _nIndex * -RANGE_LAYER, "islocal",true,  "time", 1f,"oncomplete", "OnMoveLayerComplete", "oncompleteparams", _nIndex));
 
     }
 
     /// <summary>
-    /// Named as the tween's completion callback in MoveLayer; it deactivates the neighbour pages so
-    /// only the current one stays active.
+    /// Named as the tween's completion callback in MoveLayer; it deactivates all other pages so only
+    /// the current one stays active, unless a drag has taken over and still needs them.
     /// </summary>
     private void OnMoveLayerComplete()
     {
-        if (_nIndex == 0)
+        if (_isDragging)
         {
-            _listLayer[_nIndex + 1].SetActive(false);
+            return;
         }
-        else if (_nIndex == _listLayer.Count - 1)
+        for (int i = 0; i < _listLayer.Count; i++)
         {
-            _listLayer[_nIndex - 1].SetActive(false);
-        }
-        else
-        {
-            _listLayer[_nIndex - 1].SetActive(false);
-            _listLayer[_nIndex + 1].SetActive(false);
+            if (i != _nIndex)
+            {
+                _listLayer[i].SetActive(false);
+            }
         }
     }
 
